Once a player taps the question button on the daily chest card, the reward preview can't be dismissed. It always runs for its full two seconds, and the question button disappears until it is over. Someone who has already seen the rewards just has to wait.

Let a second tap on the question button end the preview early and restore the card as it is restored now. The button should stay on the card during the preview, visibly dimmed, so there is something to tap. A tap while the preview is still fading in should do nothing. Without a second tap, the preview still ends after two seconds.

The question click starts a preview that the player can't leave. `OnQuestionClick` returns at once when `rewardAreShown` is set, and when the question icon has faded to zero the whole button object is deactivated. Only the delayed `HeadRewards` call, two seconds later, reactivates it. Both the guard and the deactivation block a second tap, so changing just one of them is not enough.

The natural control for closing is the one that opened the preview. The card's other button is the main one, with its own job, and giving it a second meaning during the preview would be confusing. A full-card tap area would need a new object in the prefab. Keeping the question button active needs nothing new in the scene. An active button under an icon at zero alpha would be an invisible target, though, so I fade the icon to half instead of to nothing. It then reads as pushed back but still there, and `HeadRewards` already brings it back to full alpha. With the button never deactivated, the `SetActive` call in `HeadRewards` has no purpose and goes too.

The tap should not count from the very first frame. The icon, the reward panel and the glow all take 0.2 seconds to change, and closing during that time would set fade-in and fade-out tweens against each other on the same objects. The panel fade also triggers `ShowRewards` when it completes, so closing before that point could pop the icons on a panel that is already leaving. An accidental double tap would also open and close the preview at once. So I want a second flag, `previewIsOpen`, which becomes true when `ShowRewards` starts and false when `HeadRewards` ends. Until it is true, a second tap is ignored, just as every second tap is today.

Closing early leaves two things running that need to be stopped. The first is the delayed `HeadRewards` call. Say the player opens at 0, closes at 0.5 and opens again at 1.0. If the first delayed call survived, it would fire at 2.0 and shut the second preview after one second. Cancelling on this `gameObject` stops it, because the delayed call is registered against that object. This also cancels any other tween on the same object; the fades here target the icon, panel and glow, which are probably on child objects, but that is worth checking in the prefab.

The second is the icon pop sequence. Icons scale up one after another, 0.2 seconds each, starting when the panel fade is done. With three icons, the third grows from 0.6 to 0.8 seconds. If the player closes at 0.5, the panel is gone at 0.7 and its completion handler sets every icon back to zero scale, but the third icon's tween would still run to 0.8 and leave it at full size. The next preview would then show that icon before its turn. Cancelling the tweens on each reward object before closing prevents this, and the icons simply hold their size while the panel fades.

After those two cancellations, the early path calls `HeadRewards` itself, so the card is restored by the same code whichever way the preview ends.

With concrete values: a tap at 0 and another at 1.0 today gives a preview that ends at 2.0, because the button object is inactive by the time of the second tap. With the new lines the second tap starts the closing fades at 1.0, and nothing fires at 2.0. A second tap at 0.1 is ignored both before and after, and the preview then ends at 2.0 as usual.

A play mode test should pin down four cases: no second tap closes at two seconds, a tap during the opening fade changes nothing, a tap during the icon pop leaves all icons at zero scale once the panel has faded, and reopening after an early close gets its own full two seconds. It is also worth looking at the card on a device, since the half-transparent icon is now on screen together with the rewards.

@@ -4,7 +4,7 @@
  * changes and both button clicks, sets the starting look from whether the chest is available and
  * taken, and builds the reward icons. The main button either takes the bonus and opens the reward
  * screen, or opens the subscription alert. The question button runs a two-second preview of the
- * reward icons and then restores the card.
+ * reward icons and then restores the card; a second click ends the preview early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,9 +65,14 @@
         private bool chestIsAvalible;
         /// <summary>
         /// Set in OnQuestionClick and cleared at the end of HeadRewards, so a second question click
-        /// during the preview does nothing.
+        /// during the preview never starts another one.
         /// </summary>
         private bool rewardAreShown;
+        /// <summary>
+        /// Set when the reward panel has fully faded in and cleared at the end of HeadRewards. Only
+        /// while it is set does a second question click close the preview.
+        /// </summary>
+        private bool previewIsOpen;
 
         /// <summary>
         /// Awake reads every field set here, so injection has to happen before Awake runs.
@@ -198,26 +203,28 @@
         {
             if (rewardAreShown)
             {
+                // Clicks during the opening fade are ignored, so a double click does not close the
+                // preview at once.
+                if (previewIsOpen)
+                {
+                    ClosePreviewEarly();
+                }
+
                 return;
             }
 
             rewardAreShown = true;
 
-            // The question button is deactivated only after its icon has faded, and HeadRewards
-            // reactivates it.
-            LeanTween.alphaGraphic(qestionIcon, 0f, 0.2f)
-                .setOnComplete(_ =>
-                {
-                    qestionButton.gameObject.SetActive(false);
-                });
+            // The icon is only dimmed, because the question button also closes the preview.
+            LeanTween.alphaGraphic(qestionIcon, 0.5f, 0.2f);
 
             // Icons pop in only after the reward panel has fully faded in.
             LeanTween.alphaCanvas(reward, 1f, 0.2f)
                 .setOnComplete(ShowRewards);
 
             LeanTween.alphaCanvas(glow, 0f, 0.2f);
-            // The preview ends on its own after two seconds. The question button is inactive until
-            // then, so it cannot be closed early.
+            // The preview ends on its own after two seconds, unless a second question click closes
+            // it earlier and cancels this call.
             LeanTween.delayedCall(gameObject, 2f, HeadRewards);
 
             // Dims whichever chest image is the visible one.
@@ -231,9 +238,22 @@
             }
         }
 
+        private void ClosePreviewEarly()
+        {
+            // Stops the delayed HeadRewards call, which would otherwise cut the next preview short.
+            LeanTween.cancel(gameObject);
+
+            foreach (var item in rewards)
+            {
+                // An icon still popping in would grow again after HeadRewards resets its scale.
+                LeanTween.cancel(item);
+            }
+
+            HeadRewards();
+        }
+
         private void HeadRewards()
         {
-            qestionButton.gameObject.SetActive(true);
             LeanTween.alphaGraphic(qestionIcon, 1f, 0.2f);
 
             LeanTween.alphaCanvas(reward, 0f, 0.2f).setOnComplete(() =>
@@ -258,10 +278,13 @@
             }
 
             rewardAreShown = false;
+            previewIsOpen = false;
         }
 
         private void ShowRewards()
         {
+            previewIsOpen = true;
+
             // Appending to one sequence makes the icons pop one after another, 0.2 seconds each
             // with an overshoot ease.
             LTSeq sequence = LeanTween.sequence();
